The play-by-play message can only be produced for a whole bout. Anyone who wants the actions of a single period, such as one leg of a team match, has to take everything. Let a caller ask for one period, with each action reading exactly as it does in the full message, and nothing produced when that period has no actions to report. Whole-bout output must stay the same.

Create takes a bout and nothing else. It collects every action except BoutStarted, gives up if none remain, and then walks the list, writing an Action element for each entry that is neither a repeat of the previous ActionIndex nor one of the EndingBout, PeriodChanged and PrioritySet kinds. The period is already known for each action, since it goes into the element, but it plays no part in choosing what gets written. A caller interested in the second period therefore receives the first one too.

The tempting answer is to add a period condition to the Where that builds the list. That would be wrong, because each element describes what changed since the previous action, and the walk starts from a synthetic baseline that appears to hold zero scores. Take a bout with index 1 at 1-0 and index 2 at 2-0 in period 1, then index 3 as PeriodChanged, then index 4 at 2-1 in period 2. With a filtered list, index 4 would be compared against the synthetic start, and both competitors would seem to have scored. I want it compared against index 2, where only the second score moved.

So I keep the full list and decide inside the loop. An action from another period that would otherwise have earned an element becomes prev and is then passed over. Entries of the three silent kinds still never touch prev. In the example, asking for period 2 writes a single element, index 4, measured against index 2, just as in the whole-bout message. Today the only possible result is three elements: 1, 2 and 4. The comments that describe the baseline as the last written action need to cover the passed-over case as well.

The other case is a period with nothing to report. For period 3 in that same bout, the existing emptiness check passes because the bout has actions, so a message with no Action elements would follow. A second check returns false before the competition code is built. It must ignore the silent kinds, otherwise a lone PeriodChanged entry would count as content. Both that check and the loop need the same rule, so I put it in one small helper. The check does not consider repeated indexes; a period made up solely of repeats could still give an empty list, which I accept as unlikely.

The period is an optional nullable argument, so ODFActionManager's call with just a bout keeps compiling and takes the same path as before, including its true or false answer. Tests should pin that a bout without the argument produces unchanged output, that the elements for period 2 equal the matching ones from the full message, that cards from an earlier period are not reported again, and that an absent period, or one holding only silent entries, returns false.

@@ -1,7 +1,8 @@
 /*
  * Writes a play-by-play message for one elimination bout, with one Action element for each score
  * or card event. Create stores the bout in m_bout, opens the message and competition, and walks
- * the ordered actions. It keeps the last written action as a baseline, so each element records
+ * the ordered actions. It keeps the last written action as a baseline, or the last one passed over
+ * because it belongs to a period that was not asked for, so each element records
  * what changed since the previous one. GetResultStatus and WriteCustomSportDescription read
  * m_bout, so Create must set it before those hooks run.
  */
@@ -25,13 +26,27 @@
         {
         }
 
-        public bool Create(EliminationBout bout)
+        /// <summary>
+        /// False for bout-ending, period-change and priority entries, which get no Action element.
+        /// </summary>
+        private static bool HasOwnElement(BoutAction a)
+        {
+            return a.Action != "EndingBout" && a.Action != "PeriodChanged" && a.Action != "PrioritySet";
+        }
+
+        /// <summary>
+        /// Writes the message for the bout. When onlyPeriod is given, only the actions of that
+        /// period are written, each with the same content as in the message for the whole bout.
+        /// Returns false, writing nothing, when there are no actions to report.
+        /// </summary>
+        public bool Create(EliminationBout bout, int? onlyPeriod = null)
         {
             m_bout = bout;
             // BoutStarted entries are dropped before the emptiness check, so a bout that has only
             // been started makes Create return false without writing anything.
             var actions = bout.OrderedBoutActions.Where(a => a.Action != "BoutStarted").ToList();
             if (!actions.Any()) return false;
+            if (onlyPeriod.HasValue && !actions.Any(a => a.Period == onlyPeriod.Value && HasOwnElement(a))) return false;
 
             FencingEvent ev = bout.ParentRound.ParentEvent;
             string rsc = RSCBuilder.Build(ev, GetElimPhase(bout), GetElimBoutSequenceNum(bout), 0);
@@ -49,11 +64,17 @@
             BoutAction prev = new BoutAction(bout, 0, bout.Competitor1, bout.Competitor2, 0, 1, 0, "", 0, 0, 0, 0, 0, 0, 0, 0);
             foreach (var a in actions)
             {
-                // Skips an action that repeats the ActionIndex of the last written one, and skips
-                // bout-ending, period-change and priority entries. Skipped actions never become
-                // prev, so the next comparison is still against the last action that produced an
-                // element.
-                if (a.ActionIndex == prev.ActionIndex || a.Action == "EndingBout" || a.Action == "PeriodChanged" || a.Action == "PrioritySet") continue;
+                // Skips an action that repeats the ActionIndex of prev, and skips bout-ending,
+                // period-change and priority entries. Actions skipped here never become prev.
+                if (a.ActionIndex == prev.ActionIndex || !HasOwnElement(a)) continue;
+                // An action of a period that was not asked for is not written, but it still
+                // becomes prev, so the first written action is compared against the state the
+                // bout was really in and not against the synthetic baseline.
+                if (onlyPeriod.HasValue && a.Period != onlyPeriod.Value)
+                {
+                    prev = a;
+                    continue;
+                }
                 m_writer.WriteStartElement("Action");
                 m_writer.WriteAttributeString("Id", a.ID.ToString());
                     string period = (ev.IsTeam ? "R" : "P") + a.Period;
